When a user filters, pages or sorts the transaction history grid faster than the server answers, several loads run at the same time, and nothing relates one load to another. A slow answer to an earlier state can arrive after the answer to the current one, leaving rows on screen that don't match the filter above them. The grid should always end up with the rows for the last state it asked for, whatever order the answers come in. A failure of a load that has already been overtaken should not reach the user either.

The place to look is the callback that MudBlazor's grid uses to fetch rows. ServerDataClosure.Invoke receives a grid state, passes it with the hook and the context to Histories.LoadGridData, and returns that task directly. Each call stands alone. Nothing in the closure records that another load is already running, or that a newer one has started since, so the order in which the answers come back is left entirely to the server and the network.

That matters because the grid asks again whenever its state changes, and as I understand MudDataGrid it awaits each call and stores whatever comes back. It does not check whether the answer belongs to its current state. The delegate type here takes only a GridState and returns a task of GridData, with no cancellation token, so the grid has no way through this signature to tell an older load that it has been overtaken. If the older answer is to be held back, this callback is the natural place to do it.

Take a concrete case. The user types "an" in the user filter, which starts load A, then goes on to "anna", which starts load B. Suppose A takes two seconds and B takes half a second. Under the present lines the grid gets B's rows first, which is right, and then A's rows about a second and a half later. The filter box says "anna" while the table lists everyone matching "an", and it stays that way until the next change of state.

What I want is that every outstanding call ends with the result of the newest load. When A finishes and finds that it is no longer the latest, it takes B's task instead and returns B's rows. In the example the grid then gets B's rows at half a second and the same rows again when A completes at two seconds. The second delivery changes nothing the user can see. If the answers come in the order they were asked for, A finishes first, waits for B, and both calls hand over B's rows.

The rule itself is small. I keep the most recently started task in a field, await the one this call started, and compare it by reference with the field when it completes. If they match, the data is returned. If not, the loop moves on to whatever is latest at that moment and awaits that. It has to be a loop and not a single step, because a third load C can start while A is already waiting for B, and then A has to follow on to C.

Failures need the same treatment. Suppose A throws a timeout after B has returned its rows. Today that exception reaches the grid for a state nobody is looking at any more. With the new lines the catch has a filter that applies only when the failed task is not the latest, so A's exception is dropped and A goes on to B. If the latest load itself fails, the filter does not match and the exception passes through unchanged. I don't want to hide a real failure of the current request.

One consequence is worth stating. If A succeeds but B, the newest, fails, then A's call also ends with B's exception, because A has followed B. I think that is right. A's rows would answer an outdated question, and showing them beside the new filter would be the very mismatch this is meant to end.

The next question is where to keep the latest task. The obvious spot is a plain field on ServerDataClosure, but that only works if the same closure serves every load. The page builds its chain of attribute steps around a server data step, and probably does so again on each render, so a render between A and B would give B a fresh closure with no memory of A. The comment on the dataGrid field says that all loads share the same context object, so the context is the better anchor for the order.

I therefore keep one order object per context in a ConditionalWeakTable and look it up in the closure's constructor. The table compares keys by reference, which is what I want here: two grids with separate contexts must never receive each other's rows, even if the contexts happen to hold equal values. It also doesn't keep a context alive, so nothing has to be cleaned up when the page goes away. An ordinary static dictionary would need an explicit removal step, and this closure has no moment at which it could do that.

Keying by the hook was the other candidate, since it is stored right beside the context. I decided against it because a component could drive two grids through one hook, and then one grid's load would count as overtaken by the other's. What still has to be checked is that the page really keeps its context across renders. If it built a new one each time, loads on either side of a render would be ordered separately, which is no worse than today.

I also considered dropping a load, either by not starting it while another is running or by returning an empty page for the one that was overtaken. Not starting it would lose the newest state, and an empty page would make the table flicker blank. With the approach I've chosen, LoadGridData still runs exactly once for every call the grid makes, with the same three arguments and at the same moment. Only the result of an overtaken call is different.

There is a cost in timing. Today a user who keeps changing the filter may see intermediate rows from older loads along the way. With the new lines an overtaken call waits for the newest one, so the table keeps its previous rows until the current answer is there. If the grid shows a loading state while a call is pending, that state should now last until the right rows have arrived, which seems the more honest signal. If the newest load never finishes, the older calls wait along with it.

I don't add a lock. The grid should call this on the renderer's context, and the awaits are left without ConfigureAwait, so their continuations should come back there too. Setting the field and comparing it then never overlap. The finished latest task stays referenced after it completes. That is deliberate, because an older load may complete later still and needs to read its result, and it costs at most one page of rows that the grid is probably holding anyway.

A test can drive the order object with TaskCompletionSource instances and needs no grid. It should pin down that with A and B started in that order and B completed first, both calls return B's data, and likewise when A completes first. A third load started while A is waiting should become the result of all three. A faulted A with a good B should return B's data, a faulted B should surface its own exception, and a single load should return its own data as it does now. Two different contexts should not influence each other.

@@ -5,10 +5,13 @@
  * or Blazor. Attribute steps take a builder and a sequence number, write their frames and return
  * the next free number. Each wrapper first runs the step it wraps and then writes its own
  * attribute at the number returned, so a chain of wrappers fills consecutive sequence numbers in
- * order.
+ * order. The server-side data callback also keeps overlapping loads in order: GridLoadOrder
+ * remembers the newest load of each grid context, and older loads that are still running end with
+ * the result of that one.
  */
 namespace LanriNor.Client.Logistics.Histories
 {
+    using System.Runtime.CompilerServices;
     using FSharp.Data.Adaptive;
     using Fun.Blazor;
     using Fun.Result;
@@ -274,6 +277,71 @@
         }
         
         /// <summary>
+        /// Remembers the most recently started load of one grid context, so that loads which
+        /// overlap all end with the rows of the newest one, in whatever order they finish.
+        /// </summary>
+        internal sealed class GridLoadOrder
+        {
+            /// <summary>
+            /// One order per grid context, found by reference. The table does not keep a context
+            /// alive, so an entry goes away together with its context.
+            /// </summary>
+            private static readonly ConditionalWeakTable<object, GridLoadOrder> orders = new ConditionalWeakTable<object, GridLoadOrder>();
+            
+            /// <summary>
+            /// The load started last. It stays here after it has finished, because an older load
+            /// may finish later still and then needs its result.
+            /// </summary>
+            private System.Threading.Tasks.Task<MudBlazor.GridData<LanriNor.Client.Logistics.Histories.TransactionItem>> latest = null!;
+            
+            /// <summary>
+            /// Returns the order that belongs to the given grid context and creates it on first
+            /// use.
+            /// </summary>
+            internal static GridLoadOrder For(object dataGrid)
+            {
+                return orders.GetValue(dataGrid, _key => new GridLoadOrder());
+            }
+            
+            private bool IsLatest(System.Threading.Tasks.Task load)
+            {
+                return object.ReferenceEquals(load, this.latest);
+            }
+            
+            /// <summary>
+            /// Registers a load that has just been started as the latest one and returns the data
+            /// of whichever load is the latest when it finishes.
+            /// </summary>
+            internal async System.Threading.Tasks.Task<MudBlazor.GridData<LanriNor.Client.Logistics.Histories.TransactionItem>> Follow(System.Threading.Tasks.Task<MudBlazor.GridData<LanriNor.Client.Logistics.Histories.TransactionItem>> load)
+            {
+                System.Threading.Tasks.Task<MudBlazor.GridData<LanriNor.Client.Logistics.Histories.TransactionItem>> current;
+                MudBlazor.GridData<LanriNor.Client.Logistics.Histories.TransactionItem> data;
+                this.latest = load;
+                current = load;
+                // A further load can start during any of these waits, so the check is repeated
+                // until the load that was awaited is still the latest one.
+                while (true)
+                {
+                    try
+                    {
+                        data = await current;
+                        if (this.IsLatest(current))
+                        {
+                            return data;
+                        }
+                    }
+                    catch (System.Exception) when (!this.IsLatest(current))
+                    {
+                        // The failed load answers a state the grid has already left, so only the
+                        // outcome of the newer load counts. A failure of the latest load is not
+                        // caught here and reaches the grid.
+                    }
+                    current = this.latest;
+                }
+            }
+        }
+        
+        /// <summary>
         /// F# function value from a grid context to a task of grid data; calling it passes the hook
         /// and context to Hooks.dnf.
         /// </summary>
@@ -302,7 +370,8 @@
         
         /// <summary>
         /// Binds a hook and a grid context so MudBlazor's ServerData callback only has to supply
-        /// the grid state.
+        /// the grid state. When calls overlap, each of them returns the rows for the state that was
+        /// asked for last.
         /// </summary>
         internal sealed class ServerDataClosure
         {
@@ -310,21 +379,34 @@
             {
                 this.hook = hook;
                 this.dataGrid = dataGrid;
+                // Looked up by context and not created here, so a closure built by a later render
+                // still knows about the loads that an earlier one started.
+                this.order = GridLoadOrder.For((object)dataGrid);
             }
             
             public Fun.Blazor.IComponentHook hook;
             /// <summary>
-            /// The same context object is passed on every call, so all loads share it.
+            /// The same context object is passed on every call, so all loads share it; it also
+            /// decides which loads are put in order with each other.
             /// </summary>
             public LanriNor.Client.Components.DataGridExtensions.DataGridContext<LanriNor.Client.Logistics.Histories.TransactionItem, Microsoft.FSharp.Core.Unit> dataGrid;
+            /// <summary>
+            /// Order of the loads for dataGrid, shared by every closure over the same context.
+            /// </summary>
+            private readonly GridLoadOrder order;
             
             /// <summary>
             /// The grid calls this with its current state; the hook, context and that state go to
-            /// LoadGridData, whose task becomes the grid's data.
+            /// LoadGridData, whose result becomes the grid's data unless a newer call has started
+            /// in the meantime. In that case the result of the newer call is returned instead.
             /// </summary>
             internal System.Threading.Tasks.Task<MudBlazor.GridData<LanriNor.Client.Logistics.Histories.TransactionItem>> Invoke(MudBlazor.GridState<LanriNor.Client.Logistics.Histories.TransactionItem> delegateArg0)
             {
-                return Histories.LoadGridData(this.hook, this.dataGrid, delegateArg0);
+                System.Threading.Tasks.Task<MudBlazor.GridData<LanriNor.Client.Logistics.Histories.TransactionItem>> load;
+                // Every call still starts its own load at once; only the result that is handed
+                // back depends on the loads started after it.
+                load = Histories.LoadGridData(this.hook, this.dataGrid, delegateArg0);
+                return this.order.Follow(load);
             }
         }
 
